OMAggregate holds its OMOwner supertype in a private field that nothing in the class ever assigns. The only constructor leaves it null, so a derived wrapper has no supported way to supply its supertype.

Code that needs a deeper level has to count Base steps by hand, such as inst.Base.Base.Base, and a miscount quietly yields the wrong level. The class should let a derived wrapper establish its supertype when it is constructed. It should also expose the addressable and object levels by name, as AddressableBase and ObjectBase, so no caller has to count steps.

Today the aggregate keeps a single private field, @base, typed OMOwner and initialised to null. The protected parameterless constructor only calls base() and never touches it. Everything in the class reads through that field. The OMOwner cast returns it, the OMAddressable cast returns @base.Base, the OMObject cast returns @base.Base.Base, and GetClassId calls @base.Base.Base.GetClassId(). Because the field is private and this class never assigns it, a derived wrapper cannot set up the chain through any member of OMAggregate.

The second weakness is the step counting. The number of Base hops needed for each level is written out in three places in this class. Derived wrappers repeat the same pattern: some walk inst.Base.Base, inst.Base.Base.Base and longer chains to reach their ancestors. Each hop count is a small fact that can be off by one, and the result still has a plausible type through the implicit conversions. The class that knows the shape of the chain should name its levels once.

I want to fix both with one coherent change to how the chain is held and read. First, a second protected constructor takes the OMOwner and stores it in @base. It still chains to the same parameterless base() of AggregateWrapper, so wrapper setup does not change. The existing parameterless constructor stays, so every derived class that uses it today compiles and behaves exactly as before.

Second, two public properties sit next to Base. AddressableBase returns @base.Base, and ObjectBase returns AddressableBase.Base. These are now the single place where the hop counts live. The OMAddressable and OMObject casts delegate to them after their existing null check on the aggregate, and GetClassId reads ObjectBase.GetClassId(). The casts still return the same values. The null aggregate still yields a typed null before any step is taken, and I keep the cast comments accurate to that.

I considered making the field protected so subclasses could assign it directly. That would expose a mutable slot for the whole lifetime of the object. A constructor parameter fixes the supertype at creation, which matches how Base is exposed: read-only.

I also considered having the new properties return null, or throw a descriptive exception, when @base is null. That would change what callers get today. A non-null aggregate with no owner currently throws a NullReferenceException from the deeper casts and from GetClassId, and it still will, because the properties dereference @base exactly as the casts did. The OMOwner cast keeps returning the possibly null field unchanged. DisposeBaseTypes is untouched. It still disposes only the direct OMOwner, which probably disposes its own supertypes in turn.

Consider an aggregate built with an owner o, and take the cast to OMObject. Under the present lines it returns o.Base.Base. Under the new lines it goes through ObjectBase, which reads AddressableBase.Base, which is o.Base.Base again, so it is the same object. For a null aggregate the OMObject cast returns null both before and after. For an aggregate built with the parameterless constructor, AddressableBase throws the same NullReferenceException that the cast throws today. The header comment currently says that each cast takes one more Base step and that GetClassId is answered at the end of the chain. That remains true, and I extend it to mention the named levels and the constructor.

A test should build an aggregate subclass with a known owner. It should check three things: that Base, AddressableBase and ObjectBase are reference-equal to the owner, to the owner's Base and to the Base of that; that the three casts return the same references; and that GetClassId agrees with calling it on ObjectBase directly. A second case should pin that the null-aggregate casts still return null. A third should pin that an owner-less aggregate still yields null from the OMOwner cast while the deeper accessors throw. Derived wrappers can later move from hand-counted chains to these properties, but that is outside this class.

@@ -1,7 +1,9 @@
 /*
  * Wraps the aggregate level on top of AggregateWrapper. Its supertype chain runs from OMOwner
  * through OMAddressable to OMObject. Each cast returns the level it names by taking one more Base
- * step along that chain. GetClassId is answered by the OMObject at the end of the chain.
+ * step along that chain; AddressableBase and ObjectBase name the two deeper levels directly.
+ * GetClassId is answered by the OMObject at the end of the chain. A derived wrapper may hand in
+ * its OMOwner at construction.
  * DisposeBaseTypes disposes only the direct OMOwner.
  */
 using System;
@@ -27,28 +29,49 @@
         protected OMAggregate() : base()
         {
         }
+
+        /// <summary>
+        /// Creates the aggregate on top of an existing OMOwner supertype, which becomes the start
+        /// of the chain read by the casts, the level properties and GetClassId.
+        /// </summary>
+        protected OMAggregate(OMOwner owner) : base()
+        {
+            @base = owner;
+        }
         // ================================================
         //  Cast operators
         // ================================================
         public static implicit operator OMOwner(OMAggregate inst)
             { return ((object.ReferenceEquals(null, inst))?((OMOwner)null):(inst.@base)); }
         /// <summary>
-        /// Two steps: the OMOwner supertype, then its OMAddressable.
+        /// Two steps: the OMOwner supertype, then its OMAddressable, read via AddressableBase.
         /// </summary>
         public static implicit operator OMAddressable(OMAggregate inst)
-            { return ((object.ReferenceEquals(null, inst))?((OMAddressable)null):(inst.@base.Base)); }
+            { return ((object.ReferenceEquals(null, inst))?((OMAddressable)null):(inst.AddressableBase)); }
         /// <summary>
-        /// Three steps, aggregate to OMOwner to OMAddressable to OMObject; a null aggregate returns
-        /// null before any step is taken.
+        /// Three steps, aggregate to OMOwner to OMAddressable to OMObject, read via ObjectBase;
+        /// a null aggregate returns null before any step is taken.
         /// </summary>
         public static implicit operator OMObject(OMAggregate inst)
-            { return ((object.ReferenceEquals(null, inst))?((OMObject)null):(inst.@base.Base.Base)); }
+            { return ((object.ReferenceEquals(null, inst))?((OMObject)null):(inst.ObjectBase)); }
 
         // ================================================
         //  Base supertype, if any
         // ================================================
         public OMOwner Base
         { get { return @base; } }
+
+        /// <summary>
+        /// The OMAddressable level: two steps along the chain, the OMOwner and then its Base.
+        /// </summary>
+        public OMAddressable AddressableBase
+        { get { return @base.Base; } }
+
+        /// <summary>
+        /// The OMObject at the end of the chain: three steps from the aggregate.
+        /// </summary>
+        public OMObject ObjectBase
+        { get { return AddressableBase.Base; } }
 
         // ================================================
         //  do not forget to Dispose any base types, if any:
@@ -64,6 +87,6 @@
         //  pufixed methods & functions:
         // ================================================
         public /*virtual*/ ushort GetClassId()
-            { return @base.Base.Base.GetClassId(); }
+            { return ObjectBase.GetClassId(); }
     }
 }
